An ActVat or EmpListBasic row can own many finance accounts, but there is no safe way to hand them all to another row when a VAT code is retired or a responsible employee changes. Assigning one row's FinanceAccounts to the other drops the accounts the receiver already had. We want a single call on either class that moves every account across, keeps the receiver's own accounts and tells the caller how many moved. A missing receiver must be refused, as must an ActVat receiver with a different CompId. Moving to the same row should do nothing.

Both ActVat and EmpListBasic expose their accounts through a FinanceAccounts property whose setter hands the value to Assign on the underlying EntitySet. Assign is a replace operation: it empties the set and fills it with what it is given. That suits loading a row with a known list, but it is the wrong tool for merging one row's accounts into another, and it is the only bulk operation these setters offer. Anyone retiring a VAT code or passing an employee's accounts to a colleague has to write the merge by hand.

An example shows the trap. Suppose ActVat A holds three accounts and ActVat B holds two. Writing B.FinanceAccounts = A.FinanceAccounts looks like a merge, yet B ends with three accounts, and its original two are removed and left without an ActVat. The obvious alternative, a foreach over A.FinanceAccounts that removes each account as it goes, fails as well, because the set changes under its own enumerator. The new call, A.MoveFinanceAccountsTo(B), leaves B with five accounts and A with none, and returns 3.

I put the operation on the two entities because each already owns its set and the callbacks that keep the account's reference in step. Changing the setter so that it merges would be shorter, but assigning to FinanceAccounts means replace today, and code that relies on that would silently start accumulating accounts. A separate method leaves the property alone. A shared helper for both classes is possible, but they have no common base and the ActVat rule differs, so two short methods read more plainly.

The method copies the set into a List of FinanceAccount before touching it, which is why System.Collections.Generic is needed. It then removes each account from this row and adds it to the target. I take the account out explicitly, although the reference setter on FinanceAccount probably does so itself when the reference moves; that setter still has to be checked, and the explicit order is right either way. Removing clears the account's reference and adding sets it to the new row, so listeners on an account may see an empty reference for a moment. The count comes from the copy, because the live set is empty by then.

Invalid targets are settled before anything moves. A null target raises ArgumentNullException; without that check, in EmpListBasic the first account would already be detached when the failure came, leaving the row half emptied. Passing the row itself returns 0 straight away, since removing and re-adding every account would only fire notifications and disturb the references for no gain.

ActVat has one further rule. It carries a CompId, so I refuse a target whose CompId differs, with an ArgumentException. With A on CompId 1 and B on CompId 2, nothing moves and both sets stay as they were. I infer that an account should keep a VAT code from its own company, and that is probably what the data expects. EmpListBasic gets no comparable test, and whether an employee is a suitable receiver stays the caller's decision.

The move only changes objects in memory; saving remains with whoever holds the data context. ActVat rows are handed out by GetTable, so a caller working on tracked rows can submit the result as usual. No mapped column or association changes. Reading the set for the copy loads it first if it is deferred, which is what we want, since a partial move would be worse than the extra query. The comment on the ActVat field says the set is only refilled through Assign, and that stops being accurate, so I reword it.

Tests should pin the three-plus-two case on both classes: five accounts on the target, none on the source, a result of 3, and each moved account's reference pointing at the target. An empty source should return 0. A null target, the row itself and, for ActVat, a different CompId should each leave every set untouched, with the null and CompId cases throwing.

@@ -7,6 +7,7 @@
  * PropertyChanged with the property name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -140,7 +141,7 @@
 
             /// <summary>
             /// Holds the FinanceAccount rows whose ActVatId matches this one; it is created in the
-            /// constructor and never replaced, only refilled through Assign.
+            /// constructor and never replaced; Assign and MoveFinanceAccountsTo change its contents.
             /// </summary>
             private EntitySet<FinanceAccount> _FinanceAccounts;
 
@@ -268,6 +269,34 @@
                     // the items that change.
                     this._FinanceAccounts.Assign(value);
                 }
+            }
+
+            /// <summary>
+            /// Moves every account of this ActVat to target, which keeps the accounts it already
+            /// has, and returns how many were moved. Both must have the same CompId.
+            /// </summary>
+            public int MoveFinanceAccountsTo(ActVat target)
+            {
+                if ((target == null))
+                {
+                    throw new ArgumentNullException("target");
+                }
+                if ((target.CompId != this.CompId))
+                {
+                    throw new ArgumentException("The target ActVat has a different CompId.", "target");
+                }
+                if ((target == this))
+                {
+                    return 0;
+                }
+                // Remove changes the set, so the loop runs over a copy of it.
+                List<FinanceAccount> accounts = new List<FinanceAccount>(this._FinanceAccounts);
+                foreach (FinanceAccount account in accounts)
+                {
+                    this._FinanceAccounts.Remove(account);
+                    target.FinanceAccounts.Add(account);
+                }
+                return accounts.Count;
             }
 
             public event PropertyChangingEventHandler PropertyChanging;
@@ -581,6 +610,30 @@
                 }
             }
 
+            /// <summary>
+            /// Makes target responsible for every account of this employee, next to the accounts
+            /// target already has, and returns how many were moved.
+            /// </summary>
+            public int MoveFinanceAccountsTo(EmpListBasic target)
+            {
+                if ((target == null))
+                {
+                    throw new ArgumentNullException("target");
+                }
+                if ((target == this))
+                {
+                    return 0;
+                }
+                // As in ActVat, the loop runs over a copy because Remove changes the set.
+                List<FinanceAccount> accounts = new List<FinanceAccount>(this._FinanceAccounts);
+                foreach (FinanceAccount account in accounts)
+                {
+                    this._FinanceAccounts.Remove(account);
+                    target.FinanceAccounts.Add(account);
+                }
+                return accounts.Count;
+            }
+
             public event PropertyChangingEventHandler PropertyChanging;
 
             public event PropertyChangedEventHandler PropertyChanged;
